Level scripts that teach a spell through learnSpell, or a sword through learnUpgrade, always switch the player's current action to the new ability. A script author has no way to grant one quietly, for instance in the middle of a scene built around another action.

Both elements should accept an optional `equip` attribute. With `equip="false"` the ability is learned but the current action stays as it was. Scripts without the attribute must behave as they do today and be written back unchanged, and `equip="false"` must survive loading and saving. A value that is not a boolean should fail on load.

Learning and selecting are fused in these two steps. In LearnSpellModel every branch of start sets a knows flag and, on the very next line, assigns currentAction. LearnUpgradeModel does the same for "sword" and "mastersword", while its neighbours such as "airbagfist" and "tufferstuff" only set their upgrade flag. So whoever writes a level script gets a forced switch with each of the five spells and both swords, and nothing in the XML can prevent it, because fromXML reads only the spell or name attribute.

The need is one of authoring. Granting an ability is a permanent fact about progress, while the current action is a choice the player has made for the moment. A script may well want the first without disturbing the second, and today the only answer is to accept the switch. An optional attribute on the existing elements gives that choice to the author of each step, which is where the knowledge about the scene sits.

I want the attribute to default to the present behaviour. The field starts as true, and fromXML treats a missing attribute as true, so every existing script keeps switching the action. The field initialiser matters as well as the parsing: the level loader constructs both models with just a NextScriptable, and a step built that way and never given XML should also act as it does now. The constructors keep their signatures, so the loader needs no attention.

For parsing I prefer Convert.ToBoolean over comparing the text with "false". It accepts "False" as readily as "false", and it throws a FormatException on something like "no". A plain comparison would quietly treat "no" as a request to equip, which is the opposite of what the author meant and hard to spot while playing. An attribute that is present but empty also throws, which seems right, since it states no choice at all. The HasAttribute check in front keeps the ordinary case of no attribute away from the conversion.

Writing needs the same care, because toXML emits only the identifying attribute at the moment. If equip were always written, every script passing through a load and save would gain an attribute it never had. I write it only when it is false, so a step without it comes back exactly as before. The one small normalisation is that an explicit equip="true" is read and then dropped on writing; the meaning is identical, so I accept that.

Take a learnSpell element with spell "crystal" while currentAction is FIREBALL. Under the present lines knowsCrystal becomes true and currentAction becomes CRYSTAL, whatever else the element carries, even an equip attribute, which is ignored and then lost on writing. Under the new lines the same element without equip still ends at CRYSTAL. With equip="false", knowsCrystal becomes true and currentAction remains FIREBALL, and the written element carries equip="false" again. For learnUpgrade with "mastersword" and equip="false", upgradeMasterSword is set and the action is likewise untouched.

One tempting shortcut is to remember currentAction before the chain of branches and put it back afterwards when equip is false. It is shorter, but it assigns the new action for a moment and then reverses it. If anything reacts to that assignment, it would see a switch that was never wanted. Guarding each assignment is more repetitive, yet it follows the flat if and else style of both methods and means a quiet step never touches the action. Separate element names for quiet learning would be worse, since the loader would then have to recognise them too.

The option governs the action and nothing more. The comment after the spell chain says that any name other than punch shows the magic meter, and that belongs to knowing magic, not to having a spell selected, so I leave it alone. For upgrades other than the two swords there is no action to select, so equip="false" has no effect there beyond being kept on a round trip. Rejecting it for those names would add a rule with no benefit to the author.

One case is left to the script author: a quiet step for a player's very first ability leaves currentAction at whatever it held before. GameData probably starts with some sensible value, but that is worth checking before a script relies on it. Two comments also need to follow the behaviour, namely the summary on the spell step, which says each known spell becomes the current action, and the remark that the two sword upgrades switch it.

Tests should pin the default first: for each of the five spells and both swords, no attribute means the action changes as now and the output has no equip attribute. Then the same seven names with equip="false" should set their flag, leave a previously chosen action in place, and round-trip the attribute. A final case should confirm that equip="no" throws from fromXML, and that the next script still runs after a quiet sword upgrade.

@@ -184,39 +184,58 @@
 
 public class LearnSpellModel : ScriptModel {
     public string spell;
+    // When false, the spell is learned but the player's current action is left alone.
+    public bool equip = true;
 
     public LearnSpellModel(NextScriptable nextScriptable) : base(nextScriptable) {}
 
     public override void fromXML(XmlElement elem) {
         spell = elem.GetAttribute("spell");
+        // equip is optional and defaults to true; when present it must parse as a boolean, because
+        // Convert.ToBoolean throws on other text.
+        equip = !elem.HasAttribute("equip") || Convert.ToBoolean(elem.GetAttribute("equip"));
     }
 
     public override void toXML(XmlWriter writer) {
         writer.WriteStartElement("learnSpell");
         writer.WriteAttributeString("spell", spell);
+        // Written only when it differs from the default, so other scripts keep their form.
+        if (!equip) {
+            writer.WriteAttributeString("equip", "false");
+        }
         writer.WriteEndElement();
     }
 
     /// <summary>
-    /// Names must match exactly and are case sensitive; each known spell sets its knows flag and
-    /// also becomes the current action.
+    /// Names must match exactly and are case sensitive; each known spell sets its knows flag and,
+    /// unless equip is false, also becomes the current action.
     /// </summary>
     public override void start(LevelModel level) {
         if (spell == "fireball") {
             level.gm.gameData.knowsFireball = true;
-            level.gm.gameData.currentAction = GameData.ActionEnum.FIREBALL;
+            if (equip) {
+                level.gm.gameData.currentAction = GameData.ActionEnum.FIREBALL;
+            }
         } else if (spell == "crystal") {
              level.gm.gameData.knowsCrystal = true;
-             level.gm.gameData.currentAction = GameData.ActionEnum.CRYSTAL;
+             if (equip) {
+                 level.gm.gameData.currentAction = GameData.ActionEnum.CRYSTAL;
+             }
         } else if (spell == "defense") {
             level.gm.gameData.knowsDefense = true;
-            level.gm.gameData.currentAction = GameData.ActionEnum.DEFENSE;
+            if (equip) {
+                level.gm.gameData.currentAction = GameData.ActionEnum.DEFENSE;
+            }
         } else if (spell == "thunder") {
             level.gm.gameData.knowsThunder = true;
-            level.gm.gameData.currentAction = GameData.ActionEnum.THUNDER;
+            if (equip) {
+                level.gm.gameData.currentAction = GameData.ActionEnum.THUNDER;
+            }
         } else if (spell == "punch") {
             level.gm.gameData.knowsPunch = true;
-            level.gm.gameData.currentAction = GameData.ActionEnum.FIST;
+            if (equip) {
+                level.gm.gameData.currentAction = GameData.ActionEnum.FIST;
+            }
         }
 
         // Any name other than punch, including one not matched above, shows the magic meter and
@@ -242,16 +261,24 @@
 }
 public class LearnUpgradeModel : ScriptModel {
     public string name;
+    // When false, a sword upgrade is learned but the player's current action is left alone.
+    public bool equip = true;
 
     public LearnUpgradeModel(NextScriptable nextScriptable) : base(nextScriptable) {}
 
     public override void fromXML(XmlElement elem) {
         name = elem.GetAttribute("name");
+        // Optional, read in the same way as for the spell step.
+        equip = !elem.HasAttribute("equip") || Convert.ToBoolean(elem.GetAttribute("equip"));
     }
 
     public override void toXML(XmlWriter writer) {
         writer.WriteStartElement("learnUpgrade");
         writer.WriteAttributeString("name", name);
+        // Written only when it differs from the default, so other scripts keep their form.
+        if (!equip) {
+            writer.WriteAttributeString("equip", "false");
+        }
         writer.WriteEndElement();
     }
 
@@ -279,9 +306,12 @@
         } else if (name == "airbagfist") {
             level.gm.gameData.upgradeAirbagFist = true;
         } else if (name == "sword") {
-            // Only the two sword upgrades also switch the current action.
+            // Only the two sword upgrades also switch the current action, and only while equip is
+            // true; the other upgrades ignore equip.
             level.gm.gameData.upgradeSword = true;
-            level.gm.gameData.currentAction = GameData.ActionEnum.SWORD;
+            if (equip) {
+                level.gm.gameData.currentAction = GameData.ActionEnum.SWORD;
+            }
         } else if (name == "tufferstuff") {
             level.gm.gameData.upgradeTufferStuff = true;
         } else if (name == "staticcling") {
@@ -292,7 +322,9 @@
             level.gm.gameData.upgradeBreathForce = true;
         } else if (name == "mastersword") {
             level.gm.gameData.upgradeMasterSword = true;
-            level.gm.gameData.currentAction = GameData.ActionEnum.SWORD;
+            if (equip) {
+                level.gm.gameData.currentAction = GameData.ActionEnum.SWORD;
+            }
         }
 
         nextScriptable.nextScript(this);
